When a filtered ITS notification query matches nothing, the response carries no sign of success, so a caller cannot tell "no notifications for these filters" from "the query failed". A search screen or a batch job needs to treat those two differently. Callers should be able to ask for an empty match to be reported as a successful query with an empty list. Callers that do not ask for it must keep getting exactly what they get today.

The transaction runs fun_its_bildirim_select_filtered and looks at bag.HasValue. Only when that is true does it fill ItsBildirimList and set IsTransactionSuccess to true. When no rows come back, nothing is assigned, and both members keep whatever the response was constructed with, which for a bool flag is most likely false. Any exception is also turned into a false flag, as the header says. So two very different outcomes reach the caller looking the same: a valid filter that matches nothing, and a query that blew up.

For a filtered search an empty answer is ordinary. A narrow date range or a mistyped serial number gives one easily. A caller that shows an error whenever the flag is false tells the user that something broke, while a caller that ignores the flag hides real failures. The information needed to separate the cases exists here, because a thrown exception goes to the catch and never reaches the end of the HasValue check. It is simply not passed on.

The shortest remedy is to set the flag to true regardless of HasValue, but that alters the result for every existing caller, and some of them probably read a false flag as "nothing found". I prefer an opt-in. The natural home for it might be the request message, but that is a shared type outside this class, and the choice concerns how this transaction reports its outcome, not what the routine filters on. A public bool property on the transaction, TreatEmptyResultAsSuccess, keeps the matter local. It defaults to false, so the class is still constructed as before and code that never touches it sees no difference.

Take a date range that matches no rows. Today HasValue is false, the block is skipped, and the list and flag stay at their initial values. With the property left alone, the new branch is not entered and the outcome is identical. With the property set to true, the caller receives a list whose Count is 0 and a true flag. Now take filters that match two rows: before and after, and with either setting, the first branch maps both rows and sets the flag to true, since the new branch is only considered when HasValue is false.

In the new branch I assign a fresh empty list instead of setting only the flag. The list's initial value may well be null, and a caller told that the query succeeded should be able to loop over the result straight away. That needs System.Collections.Generic. The comment above the check and the header both have to mention the option, otherwise they describe only half of the behaviour. One thing still to be checked is whether the command executer ever signals a database error through an empty bag rather than by throwing; if it does, the option would present that error as an empty match.

Tests should pin down four cases with a stubbed executer: an empty bag with the default setting leaves the response untouched, an empty bag with the option on gives success and a non-null empty list, a filled bag gives the same mapped list under both settings, and a throwing executer gives a false flag even with the option on. The last one matters most, because it is the distinction the option exists to provide.

@@ -2,9 +2,12 @@
  * Queries ITS notifications through the fun_its_bildirim_select_filtered routine, using a date
  * range, notification type, product id and serial number taken from the request. The matching rows
  * are returned as a list of ralsarel_tbl_its_bildirim records. Any exception is swallowed into a
- * false success flag.
+ * false success flag. A query that matches no rows is not flagged as successful either, unless the
+ * caller turns on TreatEmptyResultAsSuccess, in which case it yields an empty list and a true
+ * success flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Data;
@@ -17,6 +20,14 @@
 {
     public class ITSBildirimSelectFilteredTransaction:BaseBusinessTransaction
     {
+        /// <summary>
+        /// Decides how a query that runs without error but matches no rows is reported.
+        /// False (the default) leaves the response's list and success flag at their initial values.
+        /// True returns an empty list and sets the success flag, so that the caller can tell
+        /// "nothing found" from a failed query.
+        /// </summary>
+        public bool TreatEmptyResultAsSuccess { get; set; }
+
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
         {
             // A request of another type casts to null, and the first parameter read then throws
@@ -36,13 +47,21 @@
                 prm.AddNewParameter("_seri_numarasi", request.SeriNumarasi);
 
                 ResultBag bag = cmdExecuter.ExecuteSpReader("fun_its_bildirim_select_filtered", prm);
-                // IsTransactionSuccess is set only when rows come back, so an empty result leaves
-                // both the list and the flag at their initial values.
+                // By default IsTransactionSuccess is set only when rows come back, so an empty
+                // result leaves both the list and the flag at their initial values.
+                // TreatEmptyResultAsSuccess changes that for callers that ask for it.
                 if (bag.HasValue)
                 {
                     // The mapper returns an array, which ToList converts to fit the response's
                     // list property.
                     response.ItsBildirimList = MappingHelper.MapMultipleObjectToArray<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_its_bildirim>(bag.FirstTable).ToList();
+                    response.IsTransactionSuccess = true;
+                }
+                else if (TreatEmptyResultAsSuccess)
+                {
+                    // An exception goes to the catch below and never gets here, so a true flag
+                    // with an empty list means that the filters matched nothing.
+                    response.ItsBildirimList = new List<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_its_bildirim>();
                     response.IsTransactionSuccess = true;
                 }
             }
